The screen fade can only run from its configured start color, and code cannot set that start color at all; only the target is exposed. Chaining a fade out and a fade in on the same object therefore fails. The second fade snaps back to the start color (transparent by default) instead of continuing from the black the first fade left. The fade should be able to start from whatever the screen shows now, the start color should be settable from code, and a finished fade should leave exactly its target color so the next fade can pick it up.

Today `beginTimedAction` always seeds the easer with `_startColor` and writes `_startColor` into the texture before the first update. `_startColor` is a serialized field with no property, so code that builds sequences can only set `Color`, the target. The main game scene does exactly that with `addAction<FadeScreen>().Color = Color.black`. Because `default(Color)` is (0, 0, 0, 0), that action eases from transparent black to opaque black, which is a fade out. There is no way to write the matching fade in from code.

Say someone tries it anyway by adding a second `FadeScreen` with `Color` set to clear. The start is still (0, 0, 0, 0), so `beginTimedAction` sets the texture to transparent at once and the easer runs from clear to clear. The black screen vanishes in one frame and the fade does nothing. That is the gap: a fade cannot continue from what is on screen.

The comment "One texture serves every fade of this object" shows the class already expects several fades to run on the same game object and share one `GUITexture`. That shared texture is where "what the screen shows now" lives. So the natural source for a continuing fade is `guiTexture.color` at the moment the fade begins, not some value passed around between actions.

I want two things exposed. One is a `StartColor` property, so code can set an explicit start the same way it sets `Color`. The other is a `FromCurrentColor` switch, backed by a serialized `_fromCurrentColor` that defaults to false. When the switch is on, the fade starts from the texture's current color. The default keeps every existing fade, including the one the main scene builds, exactly as it behaves now. I choose a switch over always reading the current color because a first fade on a fresh object has no meaningful current color, and authored fades may depend on their configured start.

Deciding whether a current color exists needs care. A freshly added `GUITexture` has no texture, and `beginTimedAction` only assigns the 1x1 texture once. So `guiTexture.texture != null` means an earlier fade on this object has already run, and only then does `guiTexture.color` describe the screen. I therefore work out the start color before the null check that creates the texture. If the switch is on but no earlier fade ran, the fade falls back to `_startColor`, which is the behaviour today. The chosen start color goes into `guiTexture.color` in place of `_startColor`.

The easer must then be built from that chosen color, not from `_startColor`. That means building it after the texture is fetched, so I move the easer setup below the texture setup. The easer constructor and `addValue` calls probably have no side effects on the texture or transform, so the move changes nothing else. The r, g, b, a order stays the same, so the comment about indexes 0 to 3 still holds, and `updateTimedAction` can keep reading them unchanged.

The other half of chaining is the end state. Today `endTimedAction` does nothing, so the texture keeps whatever the last update wrote. If the last update's time fell slightly short of `Duration`, the eased alpha is probably a little short of the target too. A following fade that starts from the current color would then begin from, say, 0.98 alpha instead of 1. Setting `_color` in `endTimedAction` makes the hand-over exact. It also matches what the fade is meant to reach, so for a fade run on its own the visible result is the same or marginally more exact. The header comment says end "leaves the last color in place", and that becomes false, so I reword it along with the summary of where the start color comes from. `endTimedAction` fetches the component the same way `updateTimedAction` does and relies on begin having added it, as update already does.

For the main scene's fade, nothing changes. `StartColor` is still (0, 0, 0, 0) and `FromCurrentColor` is false, so it eases (0, 0, 0, 0) to (0, 0, 0, 1) as before and ends at (0, 0, 0, 1). Now take a second action on the same object with `Color` set to `Color.clear` and `FromCurrentColor` set to true. Today it would jump to (0, 0, 0, 0) and stay there. With the new lines, the texture already exists, so the fade starts from (0, 0, 0, 1) and eases alpha from 1 down to 0 over its duration, then ends exactly at (0, 0, 0, 0).

Some edge cases remain. If a fade with the switch on runs on an object that has a `GUITexture` with a texture assigned by something else, it will start from that component's color. That seems right, since that color is what is being drawn. If `FromCurrentColor` is used on a separate game object from the previous fade, there is no shared texture, so the fallback to `_startColor` applies. Whether `addAction` reuses one object per sequence group still has to be checked; the shared-texture comment suggests fades are meant to share one object.

A test should pin down four things. First, a default fade still starts at `StartColor` and ends at `Color`. Second, a fade with `FromCurrentColor` on a fresh object behaves identically. Third, a second fade with the switch on begins with the texture at the first fade's target, and its update at time zero returns that color. Fourth, after `endTimedAction` the texture color equals `Color` exactly, even when the last update time was below `Duration`.

@@ -1,7 +1,9 @@
 /*
  * Fades a full-screen GUITexture from a start color to a target color over the timed action's
- * duration. Begin builds a four-channel easer and sets up the texture. Each update pushes the
- * eased color into the texture, and end leaves the last color in place.
+ * duration. Begin sets up the texture and builds a four-channel easer. The start color is either
+ * the configured one or, when fading from the current color, whatever color an earlier fade on
+ * this object left in the texture. Each update pushes the eased color into the texture, and end
+ * sets the exact target color so a following fade starts from it.
  */
 using UnityEngine;
 
@@ -15,6 +17,8 @@
         Color _color = default(Color);
         [SerializeField]
         EaseType _easeType = default(EaseType);
+        [SerializeField]
+        bool _fromCurrentColor = false;
 
         VectorEaser _easer = null;
 
@@ -30,20 +34,25 @@
             set { _color = value; }
         }
 
+        public Color StartColor
+        {
+            get { return _startColor; }
+            set { _startColor = value; }
+        }
+
+        // When set, the fade starts from the color the texture already shows instead of
+        // StartColor, so a fade in can pick up where an earlier fade out on this object stopped.
+        public bool FromCurrentColor
+        {
+            get { return _fromCurrentColor; }
+            set { _fromCurrentColor = value; }
+        }
+
         public override bool beginTimedAction()
         {
             // On the UI layer, the texture is not drawn by cameras whose culling mask drops that
             // layer, as prepareCutscene does for cutscene shot cameras.
             gameObject.layer = LayerMask.NameToLayer("UI");
-
-            // The four values are added in r, g, b, a order, so indexes 0 to 3 in
-            // updateTimedAction read back the same channels.
-            _easer = new VectorEaser(Duration, _easeType, 4);
-
-            _easer.addValue(_startColor.r, _color.r);
-            _easer.addValue(_startColor.g, _color.g);
-            _easer.addValue(_startColor.b, _color.b);
-            _easer.addValue(_startColor.a, _color.a);
 
             transform.position = Vector3.zero;
             // The origin position with a scale of 2 sizes the texture so it covers the whole
@@ -55,13 +64,29 @@
             {
                 guiTexture = gameObject.AddComponent<GUITexture>();
             }
+            // A texture is only present once an earlier fade on this object has run, so only then
+            // does its color describe what is on screen.
+            Color fromColor = _startColor;
+            if (_fromCurrentColor && guiTexture.texture != null)
+            {
+                fromColor = guiTexture.color;
+            }
             // One texture serves every fade of this object.
             if (guiTexture.texture == null)
             {
                 // A 1x1 texture is enough because GUITexture.color tints the whole quad.
                 guiTexture.texture = new Texture2D(1, 1);
             }
-            guiTexture.color = _startColor;
+            guiTexture.color = fromColor;
+
+            // The four values are added in r, g, b, a order, so indexes 0 to 3 in
+            // updateTimedAction read back the same channels.
+            _easer = new VectorEaser(Duration, _easeType, 4);
+
+            _easer.addValue(fromColor.r, _color.r);
+            _easer.addValue(fromColor.g, _color.g);
+            _easer.addValue(fromColor.b, _color.b);
+            _easer.addValue(fromColor.a, _color.a);
 
             return true;
         }
@@ -83,6 +108,9 @@
         
         public override bool endTimedAction()
         {
+            // Lands exactly on the target, whatever time the last update saw, so that a following
+            // fade from the current color starts from it.
+            GetComponent<GUITexture>().color = _color;
             return true;
         }
     }
